The coins, keys and blueprints tabs in the store don't follow the packs loaded from IAPConfig. `Build` always creates exactly three buttons per kind, found by adding 0–2 to the first enum value of each kind. The consequences:
- A fourth coin pack in the config never appears.
- A pack dropped from the config still gets a button.
- The enum members must stay consecutive.

Each of those tabs should list the packs of its kind that the config holds, in config order. Config names that match no store pack should be left out, and a tab with no usable pack should say so instead of staying blank.

`BuildGlobals` builds the IAP helper once, during Intro, and has it read Resources/IAPConfig into `Store_IAPPacks` and `Category_IAPPacks`. `Wire` then attaches each pack's reward to its `StoreType`: coins, keys or blueprints go to the balance, and the named unlock packs go to the cars. So the config is already the source of truth for what can be bought and what each purchase grants. The tab content does not follow it, though.

In `Build`, the three balance panels are filled by a loop of `i` from 0 to 2. It calls `Pack(coins, IAP_StorePacks.COIN_PACK_1 + i, "{0} COINS")`, and does the same for `KEY_PACK_1` and `BLUEPRINT_PACK_1`. The comment above it says what this costs: each kind's three packs must sit consecutively in `IAP_StorePacks`. The count is fixed at three, and nothing checks whether those packs exist in the config at all. The category packs just above are already handled properly, since they come from `G2WIAPHelper.instance.Category_IAPPacks`. The balance tabs are the one place where the store ignores the loaded config.

Two concrete configs show the gap. Suppose the config lists COIN_PACK_1, COIN_PACK_2, COIN_PACK_3 and COIN_PACK_4, each with `StoreType` COINS. Today the coins tab gets COIN_PACK_1, COIN_PACK_1 + 1 and COIN_PACK_1 + 2, and the fourth pack never has a button, even though `Wire` has given it a working `GiveCoins` listener. Now suppose the config drops KEY_PACK_3. Today the keys tab still shows a button named KEY_PACK_3 for a pack the helper never loaded. Under the new code the first case gives four buttons in config order and the second gives two.

The fix is to walk `G2WIAPHelper.instance.Store_IAPPacks` in `Build` and place each pack by its `StoreType`. I keep a small dictionary from `StorePreference` to a pair: the panel, and the description format it used before. COINS maps to the coins panel with "{0} COINS", KEYS to the keys panel with "{0} KEYS", and BLUEPRINTS to the blueprints panel with "{0} BLUEPRINTS". A pack whose `StoreType` is not a key in that dictionary is skipped. That covers the car and unlock packs, which keep their hand-written buttons in the car packs tab with their specific descriptions. The three `Ui.Panel` calls, the panel names and `shop.ShopPanels` stay as they are, so the tab order still matches the segments.

I considered keeping the enum walk and filtering it against the config instead. That fixes the stale button but not the hard limit of three, and it keeps the consecutive-enum requirement. Iterating the loaded list removes both, and it matches how the category packs are already built a few lines up. I also considered rewriting the car packs tab the same way. Those three buttons each carry their own description and a deliberate order, and the task is about the balance tabs, so they stay hard-coded.

`Pack` takes an `IAP_StorePacks` value because `_packToPurchase` on `IAPStorePackButton` is typed that way, and `Set` would throw on a wrong type. So each config name has to become an enum value. `System.Enum.TryParse` is the obvious tool, but it is more lenient than I want here. It accepts a numeric string such as "3" and maps it to whatever member holds that value. It also accepts comma-joined names and surrounding whitespace. A small helper parses the name and then requires that the parsed value's `ToString()` equals the original name exactly. That rejects "3", " COIN_PACK_1" and unknown names, and it returns false for a null name, since `TryParse` already does. The exact match also matters because `Pack` names the button `pack.ToString()`, and the button will presumably look the pack up in the helper by that name.

Duplicates are the next edge case. If the config lists the same IAPName twice, walking the list would produce two identical buttons under the same object name. A `HashSet<IAP_StorePacks>` of placed packs lets only the first occurrence through. Order within a tab is simply the order of `Store_IAPPacks`, which is presumably the order the helper read from the config file. The old code created coin, key and blueprint buttons interleaved across panels. Each panel only ever received its own kind in enum order, so for a config written in that order the visible result per tab is the same.

The new flexibility brings one case that could not occur before: a kind with no usable pack at all. Today every balance tab always had three buttons. Now a config without blueprint packs would leave an empty, silent panel. While placing packs I record which kinds received at least one button. Afterwards, every kind with none gets a text child named "Empty" reading "NO PACKS AVAILABLE", using the same three-argument `Ui.Text` call the buy label already uses. That notice is the only new visible element, and it appears only in that case.

`Build` now depends on the helper more heavily. Before, it read only `Category_IAPPacks`. Now it also reads `Store_IAPPacks`, and reading the list is meaningless unless `LoadIAPConfigFile` and `LoadIAPData` have already run. `BuildGlobals` runs during Intro and does both loads before it returns. The docstring on `Build` should say that the helper must exist with its config loaded, because that is now the real precondition.

The new code uses `Dictionary` and `HashSet` by their short names, so `System.Collections.Generic` becomes an import. The existing fully qualified `List` construction in `BuildGlobals` would compile either way, and I leave it alone. The dictionary value is a named tuple `(GameObject panel, string format)`. The file already uses pattern matching with a declaration (`pack is IAPCategoryPack category`), so C# 7 features are available.

Several comments need updating. The comment about adding `i` to `COIN_PACK_1` describes code that will no longer exist, so it is replaced by one explaining that the tabs follow the config. The file header describes the store's tabs, and it should now say that the coin, key and blueprint tabs list what IAPConfig holds. The comment next to the segments ("car packs, coins, keys, blueprints" in the same order as `ShopPanels`) stays true, because `ShopPanels` is unchanged.

`Wire` is untouched. Its `StoreType` branches already give COINS, KEYS and BLUEPRINTS packs their listeners regardless of name, which is exactly why showing every such pack is safe: each button placed here belongs to a pack that already has a reward attached. The scene registrations for "Store" and "Shop_Menu" keep calling `Build` with no arguments, and Intro keeps calling `BuildGlobals`, so both signatures stay as they are.

A test should cover the following:
- A config of four coin packs, two key packs and one blueprint pack yields buttons COIN_PACK_1 through COIN_PACK_4, KEY_PACK_1 and KEY_PACK_2, and BLUEPRINT_PACK_1 under the right panels in config order, with the right description formats.
- A coin pack whose IAPName is "3", or a name not in the enum, gets no button.
- A name repeated in the config yields one button.
- A config without any key packs leaves the keys panel holding only the "Empty" text with "NO PACKS AVAILABLE".
- With the standard config, the car packs tab and the category buttons come out as before.

@@ -1,7 +1,9 @@
 // Scenes "Store" and "Shop_Menu" (both loaded additively): the store's tabs of packs (car packs, coins, keys, blueprints) and the
-// balances. BuildGlobals: the IAP helper that lives through the run (Intro), its packs read from Resources/IAPConfig with the
-// helper's own loader, and each pack's reward handed on as the scene wires it (coins, keys and blueprints to the balance, the
-// unlock packs to the cars and chapters, a category pack to its category's cars).
+// balances, the coin, key and blueprint tabs listing the packs of their kind that IAPConfig holds. BuildGlobals: the IAP helper
+// that lives through the run (Intro), its packs read from Resources/IAPConfig with the helper's own loader, and each pack's reward
+// handed on as the scene wires it (coins, keys and blueprints to the balance, the unlock packs to the cars and chapters, a category
+// pack to its category's cars).
+using System.Collections.Generic;
 using System.Reflection;
 using GameFramework.Localisation.ObjectModel;
 using UnityEngine;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Reads G2WIAPHelper.instance for the category packs, so the IAP helper from BuildGlobals
-        /// must already exist when this scene loads.
+        /// Reads G2WIAPHelper.instance for the category packs and for the coin, key and blueprint
+        /// packs, so the IAP helper from BuildGlobals must already exist, with its config loaded,
+        /// when this scene loads.
         /// </summary>
         public static void Build()
         {
@@ -85,15 +88,28 @@
             var coins = Ui.Panel(canvas, "CoinsPanel");
             var keys = Ui.Panel(canvas, "KeysPanel");
             var blueprints = Ui.Panel(canvas, "BlueprintsPanel");
-            // Adding i to COIN_PACK_1, KEY_PACK_1 and BLUEPRINT_PACK_1 reaches the next two enum
-            // values. For example, i = 2 gives COIN_PACK_1 + 2, so each kind's three packs must be
-            // consecutive in IAP_StorePacks.
-            for (int i = 0; i < 3; i++)
+            // The coins, keys and blueprints tabs list the packs of their StoreType in the order
+            // IAPConfig gives them, however many there are, so the store follows the config
+            // rather than a fixed three packs per kind. Other store types keep their own tab.
+            var tabs = new Dictionary<StorePreference, (GameObject panel, string format)>
             {
-                Pack(coins, IAP_StorePacks.COIN_PACK_1 + i, "{0} COINS");
-                Pack(keys, IAP_StorePacks.KEY_PACK_1 + i, "{0} KEYS");
-                Pack(blueprints, IAP_StorePacks.BLUEPRINT_PACK_1 + i, "{0} BLUEPRINTS");
+                { StorePreference.COINS, (coins, "{0} COINS") },
+                { StorePreference.KEYS, (keys, "{0} KEYS") },
+                { StorePreference.BLUEPRINTS, (blueprints, "{0} BLUEPRINTS") },
+            };
+            // A name listed twice in the config gets one button, from its first entry.
+            var placed = new HashSet<IAP_StorePacks>();
+            var filled = new HashSet<StorePreference>();
+            foreach (var pack in G2WIAPHelper.instance.Store_IAPPacks)
+            {
+                if (!tabs.TryGetValue(pack.StoreType, out var tab)) continue;
+                if (!TryStorePack(pack.IAPName, out var storePack) || !placed.Add(storePack)) continue;
+                Pack(tab.panel, storePack, tab.format);
+                filled.Add(pack.StoreType);
             }
+            // A tab whose kind has no usable pack in the config says so instead of staying blank.
+            foreach (var entry in tabs)
+                if (!filled.Contains(entry.Key)) Ui.Text(entry.Value.panel, "Empty", "NO PACKS AVAILABLE");
             shop.ShopPanels = new[] { carPacks, coins, keys, blueprints };
         }
 
@@ -103,6 +119,18 @@
             Set(button, "_packToPurchase", pack);
             button._descriptionText = Ui.Text(button.gameObject, "Description");
             button.DescriptionFormat = new LocalisableText(false, description);
+        }
+
+        /// <summary>
+        /// Maps an IAPName from the config to its IAP_StorePacks value. Only an exact member name
+        /// counts: Enum.TryParse also takes numbers ("3"), names joined by commas and names with
+        /// spaces around them, and those give false here, as does a name the enum does not have.
+        /// A pack that fails gets no button, since IAPStorePackButton names its pack only by an
+        /// IAP_StorePacks value.
+        /// </summary>
+        static bool TryStorePack(string name, out IAP_StorePacks pack)
+        {
+            return System.Enum.TryParse(name, out pack) && pack.ToString() == name;
         }
 
         static void CategoryPack(GameObject panel, VehicleCategory category)
